An exception thrown by a subclass's MessageReceipt is logged and the next receipt is still delivered, but the other delivery hooks have no such protection. If IqReceiveMessage, NoticeReceive or MessageReceive throws, the exception escapes its thread and can take the whole process down. If PresenceReceive throws, presence delivery stops silently and the queue only grows.

One bad stanza should not cost the client its connection or a whole kind of event. Make every one of these hooks survive a failing override: log the error and carry on with the next item. Pacing, delivery order, the read pause and the receipt log text must stay as they are.

Each delivery loop here does the same job: take one item from a queue, hand it to a virtual method, sleep a little, repeat. The virtual methods exist so that a subclass can put application code in them, and XmppClient does override IqReceiveMessage, PresenceReceive, MessageReceipt and MessageReceive. So the code most likely to throw runs directly on these loops, and what happens then depends on which loop it is.

Only the receipt loop is prepared for that. It wraps the call to MessageReceipt in a try, logs "消息回执处理出错" with the exception, sleeps 2 ms and goes on. The loops for IqReceiveMessage, NoticeReceive and MessageReceive call their hook bare inside a plain Thread. An exception there has nothing above it to catch it, and on .NET an unhandled exception on such a thread normally terminates the process.

The presence loop fails differently, and in a way that is harder to notice. It runs as a LongRunning task, so an exception from PresenceReceive ends the task and is stored on a Task object whose reference is discarded. Nothing in that method observes it. The loop is gone, while whatever fills queuePresence has no reason to stop. From the outside, contacts simply seem to stop changing state.

Take three presences A, B and C where the override throws on B. Today A reaches PresenceReceive, the loop sleeps 10 ms, B throws, the task ends, and C stays in queuePresence for good. With the new code A is delivered, B's exception is logged under "出席消息处理出错", the loop sleeps 10 ms as it would after any item, and C is delivered. B itself is not retried, because it has already left the queue.

The smallest remedy would be to paste the receipt loop's try and catch into the other four. I decide against it because the difference between these loops is exactly how the gap came about: five near copies of one loop, and only one of them received the protection. A sixth copy could miss it again. The loops differ in only a few respects, namely the queue, the hook, the pause lengths and the read pause, and all of these pass easily as arguments.

So the receipt loop, which already behaves correctly, becomes the general one. StartDeliveryThread takes the ConcurrentQueue, an Action for the hook, the pause after an item, the pause when there is nothing to do, the text for the log, and an optional condition that holds delivery back. CreateMessageReceiptThread then becomes a single call like the others. Its values are 2 and 50 and its log text is the same string as before, so receipts see no difference.

The pacing has to carry over exactly, because a subclass may have been tuned around it without anyone writing that down. IQ results and notices pause 5 ms after an item and 50 ms when their queue is empty. Presences sleep 10 ms on every pass, whether or not something was dequeued, so I pass 10 for both values. That is why the idle pause is a parameter and not a fixed 50 inside the loop; with 50, a presence arriving at an idle loop could wait noticeably longer than it does now.

Messages are the one special case, since isPauseReadMessage must hold them back. The order of the checks matters here: the flag is tested before TryDequeue, so a paused loop takes nothing out and messages keep their order. I keep that order in the shared loop. The condition is passed as a lambda that reads the field, not as a bool, because a bool would be copied once when the thread is created and later changes to the flag would never be seen.

As an example, suppose the flag is true and M1 and M2 are queued. Both before and after, the loop sleeps 50 ms per pass and leaves both in place. When the flag turns false, M1 goes to MessageReceive. If M1 makes the override throw, today the exception leaves the thread and M2 is never handled. In the new loop "消息接收处理出错" is logged, the thread sleeps 5 ms and M2 follows. The other loops pass no condition, so the null check skips the pause test for them.

These threads are started while the base class is still being constructed, so I check that passing a method such as this.MessageReceive as a delegate still reaches the override. It does: creating a delegate from a virtual method on this resolves to the implementation of the runtime type, just as the direct call does. The type argument is settled by the queue, so the calls need no explicit type even though the hook is passed as a method name.

The pause after an item sits behind the catch, not inside the try, as it already does for receipts. That matters if an override fails on every item: the loop still waits its 2, 5 or 10 ms each time and cannot turn into a tight loop writing log entries. The log could still grow quickly in that situation, but that is visible evidence of a broken override, which I prefer to a dead loop or a dead process.

Moving presences from a LongRunning task to a thread changes little in practice, since that option asks for a dedicated thread anyway and nobody keeps the Task. What a maintainer will notice is that exceptions from the IQ, notice and message hooks no longer surface as a crash. Someone relying on the crash to find bugs now has to read the log, so I give each loop its own text naming the kind of event that failed. The receipt comment about the catch also has to speak of any hook, since it now covers all of them.

I also consider replacing the queues with a blocking collection, which would get rid of the idle sleeping altogether. That would alter the timing that the calls now spell out and touch the places that put items in the queues, and it has nothing to do with surviving a bad override. I leave it alone, and I do not retry failed items either, because an override that fails half way may already have acted on the item.

A test can use a subclass whose hooks throw on the first item and record the rest. For IqReceiveMessage, NoticeReceive, PresenceReceive and MessageReceive it should pin down that the second item arrives after the first one fails, and that each item is offered only once. For messages it should also check that nothing arrives while IsPauseReadMessage is true and that the backlog then comes through in its original order. A receipt case is worth having too, because that path now runs through shared code.

@@ -179,18 +179,7 @@
         {
             // Sleeps 10 ms after every pass, even after handling a presence, so at most about 100
             // presences per second reach PresenceReceive.
-            Task.Factory.StartNew(() =>
-            {
-                Presence presence = null;
-                while (true)
-                {
-                    if (queuePresence.TryDequeue(out presence))
-                    {
-                        this.PresenceReceive(presence);
-                    }
-                    Thread.Sleep(10);
-                }
-            }, TaskCreationOptions.LongRunning);
+            StartDeliveryThread(queuePresence, this.PresenceReceive, 10, 10, "出席消息处理出错");
         }
         /// <summary>
         /// 出席消息
@@ -207,25 +196,7 @@
         {
             // Delivers IQ results that CheckIqTimeOut has queued: 5 ms pause after each item, 50
             // ms when the queue is empty.
-            new Thread(() =>
-            {
-                IqReqEventArgs iqReqEventArgs = null;
-                while (true)
-                {
-                    if (queueIqReqReceiveArg.TryDequeue(out iqReqEventArgs))
-                    {
-                        this.IqReceiveMessage(iqReqEventArgs);
-                        Thread.Sleep(5);
-                    }
-                    else
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-            })
-            {
-                IsBackground = true
-            }.Start();
+            StartDeliveryThread(queueIqReqReceiveArg, this.IqReceiveMessage, 5, 50, "Iq返回消息处理出错");
         }
         /// <summary>
         /// 接收到服务器返回的Iq消息
@@ -239,29 +210,58 @@
         /// </summary>
         private void CreateMessageReceiptThread()
         {
+            StartDeliveryThread(queueMessageReceiptArg, this.MessageReceipt, 2, 50, "消息回执处理出错");
+        }
+
+        /// <summary>
+        /// Starts the thread that hands the items of one queue to one virtual hook, in order and
+        /// one at a time. An exception from the hook is logged and the failed item is not retried.
+        /// </summary>
+        /// <param name="queue">Items waiting for delivery.</param>
+        /// <param name="deliver">The hook that receives each item.</param>
+        /// <param name="itemPause">Milliseconds to sleep after each item, failed or not.</param>
+        /// <param name="idlePause">Milliseconds to sleep when paused or when the queue is empty.</param>
+        /// <param name="errorText">Log text written together with an exception from the hook.</param>
+        /// <param name="isPaused">
+        /// Asked on every pass; while it returns true nothing is delivered. Null means never paused.
+        /// </param>
+        private void StartDeliveryThread<T>(
+            ConcurrentQueue<T> queue,
+            Action<T> deliver,
+            int itemPause,
+            int idlePause,
+            string errorText,
+            Func<bool> isPaused = null)
+        {
             new Thread(() =>
             {
-                MessageReceiptEventArgs msgReceipt = null;
+                T item;
                 while (true)
                 {
-                    if (queueMessageReceiptArg.TryDequeue(out msgReceipt))
-                    {
-                        // The catch keeps a throwing MessageReceipt override from ending this
-                        // loop; the error is logged and the next receipt is processed.
+                    // The pause is checked before dequeuing, so while paused, items stay queued
+                    // in order.
+                    if (isPaused != null && isPaused())
+                    {
+                        Thread.Sleep(idlePause);
+                    }
+                    else if (queue.TryDequeue(out item))
+                    {
+                        // The catch keeps a throwing hook override from ending this loop or the
+                        // process; the error is logged and the next item is processed.
                         try
                         {
-                            this.MessageReceipt(msgReceipt);
+                            deliver(item);
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.WriteLog("消息回执处理出错", ex);
+                            LogHelper.WriteLog(errorText, ex);
                         }
 
-                        Thread.Sleep(2);
+                        Thread.Sleep(itemPause);
                     }
                     else
                     {
-                        Thread.Sleep(50);
+                        Thread.Sleep(idlePause);
                     }
                 }
             })
@@ -282,25 +282,7 @@
         private void CreateNoticeThread()
         {
             // Delivers orgUpdate notices queued by OnIqNotice, paced like the IQ result thread.
-            new Thread(() =>
-            {
-                IqNoticeReceiveEventArgs iqNoticeEventArgs = null;
-                while (true)
-                {
-                    if (queueNoticeArg.TryDequeue(out iqNoticeEventArgs))
-                    {
-                        this.NoticeReceive(iqNoticeEventArgs);
-                        Thread.Sleep(5);
-                    }
-                    else
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-            })
-            {
-                IsBackground = true
-            }.Start();
+            StartDeliveryThread(queueNoticeArg, this.NoticeReceive, 5, 50, "通知推送处理出错");
         }
         /// <summary>
         /// 通知推送接收
@@ -1088,31 +1070,10 @@
         /// </summary>
         private void CreateMessageReceiveHandelThread()
         {
-            new Thread(() =>
-            {
-                Message msg;
-                while (true)
-                {
-                    // The pause is checked before dequeuing, so while paused, messages stay queued
-                    // in order.
-                    if (this.isPauseReadMessage)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    else if (queueReceiveMessage.TryDequeue(out msg))
-                    {
-                        this.MessageReceive(msg);
-                        Thread.Sleep(5);
-                    }
-                    else
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-            })
-            {
-                IsBackground = true
-            }.Start();
+            // The lambda reads the field on every pass, so a change of IsPauseReadMessage takes
+            // effect while the thread is running.
+            StartDeliveryThread(queueReceiveMessage, this.MessageReceive, 5, 50, "消息接收处理出错",
+                () => this.isPauseReadMessage);
         }
 
         /// <summary>
